The ten-slot pouch check lowers the pouch when it finishes but never confirms that the HUD settles back. A leftover second row, a shifted slot or a control still raised would pass unnoticed and upset later checks. The check should verify that the original layout returns.

The coroutine records the slot rectangles in firstFive before it raises the pouch. At the end it sends debug.pouch.downgrade, waits up to 10 seconds for the tier to read 0, restores god mode if needed and returns. The comment there says the next check starts with the layout this one found, but nothing tests that. The tier is a number and the layout is what gets drawn, so the tier can read 0 while the elements are still in the wrong place. This coroutine runs as one step of a longer run, so a bad layout would probably show up as a confusing failure somewhere else.

I compare against what was drawn before the upgrade, not against a plan, because the promise is about the layout the check found. The slots are already recorded. For Add hexes and the assign tab I also need their bounds before the upgrade, so I record those next to firstFive, keyed by element name. I look the elements up again afterwards, since the HUD may rebuild them.

The comparison has to come after god mode is restored, because the first rectangles were taken before it was touched. A forced refresh and six frames let the layout settle first. The slot count gets its own check, and the position loop stops at the shorter list, so a missing slot is a reported failure and not an index error. A control that is hidden before or after is skipped: the assign tab may depend on what is selected, which I have not confirmed. The positions use the slack tolerance already in this method.

Suppose five slots stood at the start and ten still stand after the downgrade, with the tier at 0. Today the coroutine ends without a complaint; with the new check the count compares 10 with 5 and fails. If five return but the brush stays where the second row pushed it, the count passes and the brush's own check fails, giving both rectangles. A clean return passes every one.

@@ -252,6 +252,10 @@
             // The first five slot rectangles are captured before the upgrade so they can be
             // compared afterwards.
             var firstFive = Frame5Slots71();
+            // The controls that the second row raises, by name, where they stand before it comes;
+            // one that does not show is left out.
+            var controlsWere = new[] { "frame-brush", "frame-assign-tab" }.Select(n => ui.Q(n))
+                .Where(e => e != null && Frame5Shows(e)).ToDictionary(e => e.name, e => e.worldBound);
             // Whether god mode was on is kept so it is only turned off again at the end if this
             // check turned it on.
             var wasGod = GameplayConfig.God(controller.ConfirmedWorld);
@@ -343,6 +347,22 @@
             controller.DevAction(new JObject { ["type"] = "debug.pouch.downgrade" });
             yield return WaitFor(() => hud.Frame5PouchTierForTest == 0, 10f);
             if (!wasGod) yield return GodModeForPouch(false);
+            // The lowered pouch must also be drawn as it was found, not only report its tier.
+            hud.ForceRefresh();
+            yield return Frames(6);
+            var slotsBack = Frame5Slots71();
+            Check(slotsBack.Count == firstFive.Count,
+                string.Format("the lowered pouch holds the slots it held before ({0}, was {1})", slotsBack.Count, firstFive.Count));
+            for (var i = 0; i < Mathf.Min(slotsBack.Count, firstFive.Count); i++)
+                Check(Vector2.Distance(slotsBack[i].position, firstFive[i].position) <= slack,
+                    string.Format("the lowered pouch: slot {0} is back at its place ({1} to {2})", i + 1, firstFive[i], slotsBack[i]));
+            foreach (var was in controlsWere)
+            {
+                var element = ui.Q(was.Key);
+                if (element == null || !Frame5Shows(element)) continue;
+                Check(Vector2.Distance(element.worldBound.position, was.Value.position) <= slack,
+                    string.Format("the lowered pouch: {0} is back at its place ({1} to {2})", was.Key, was.Value, element.worldBound));
+            }
         }
 
         // Two rects in points that agree on every edge within a point and a half.
